The summary page has areas for the chart header, the chart, the statistics and the SQL list. Any of them can be without content, because each stays empty until something is assigned, yet the page model gives the view nothing to tell an empty area from a filled one. The user also cannot put an area away to give the others more room. Each of the four areas should be shown only when it has content and the user wants it, with all four wanted by default. The view must be notified whenever either condition changes. The choice belongs to the page and need not be remembered.

The four content setters all work the same way today. Each compares the incoming value with its field, stores it if it differs, and raises one change notification under the property's own name. That is enough for a view to swap the content, but it says nothing about whether the area around that content is worth showing. The class comment is plain about it: the class only stores values and raises change notification for the view.

The constructor comment adds the other half, that every property starts null until it is assigned. So a freshly built page has four areas with nothing in them, and a page whose caller never supplies, say, statistics stays that way for that area. A view can work around this with a null test on each content binding, but that only solves emptiness. There is no place at all to record that the user does not want an area right now.

Two facts therefore decide whether an area is shown: whether there is content, and whether the user wants to see it. I want to keep them apart. If hiding an area meant setting its content to null, the page would lose the reference, and bringing the area back would need the caller to supply the content again. Storing the wish as its own boolean leaves the content property exactly as the caller set it.

So each area gets a settable option and a read-only result. For the chart these are ShowChart and IsChartVisible, and the result is simply FShowChart && FChartView != null. The chart header, the statistics and the SQL list follow the same pair. The view can bind a check box or menu item to the option and the visibility of the area to the result, without having to combine two bindings itself.

I compute the result in the getter and do not store it. A stored flag would have to be updated from two setters per area, and a missed update would leave it wrong for good. With a computed getter the only duty left in the setters is notification: both the content setter and the option setter must announce the result, since either one can change it.

Take the chart as an example. Under the present lines, assigning a chart object to a new page raises ChartView and nothing else. Under the new lines the same assignment raises ChartView and then IsChartVisible, which now reads true where it read false before. Setting ShowChart to false after that raises ShowChart and IsChartVisible, the latter reads false, and ChartView still returns the same chart object.

The reverse order matters too. If the user switches statistics off while StatView is still null, IsStatVisible is false before and after. When the content arrives later, StatView holds it but IsStatVisible stays false, because the option is off. Turning ShowStat back on then makes the area appear at once with the content that arrived meanwhile. That is the behaviour I would expect from a hide option on a page that is filled step by step.

There is some redundancy in the notifications. Replacing one chart with another raises IsChartVisible although it was true and stays true, and turning off the option of an empty area announces a result that was already false. I accept that. A binding simply reads the same value again, while suppressing it would mean capturing the old result in eight setters. The guards on the setters still hold, so assigning the same content or the same option value raises nothing.

The order inside the content setters is deliberate: the content is announced first and the visibility second. An area that appears has then already been told about its new content, and one whose content is cleared collapses right after. The existing notification stays first and keeps its name, so a listener that filters on the name sees what it sees now. A listener that reacts to every notification will get one more per content change.

The default needs care. The options must be true, otherwise every page would open with all its areas reported as hidden. I set them in field initializers and not in the constructor body, because in C# initializers run before the base constructor. The constructor hands the view to the base class, which probably sets up the view's data context; if the view reads its bindings during that call, a value assigned to the field in the body would come too late, and no notification would correct it.

I considered a single flags value for all areas in place of four options. It would be shorter here but awkward to bind, since each check box would need a converter to pick out its bit, and changing one area would announce all of them. Separate booleans match the way this class already writes its properties, with one constant per name beside the others, so the eight new names go in after C_Prop_CustomLayoutName.

I do not tie the options to the custom layout name or save them. Layout names probably lead to stored layouts elsewhere, and putting a new setting in there would be a separate decision about a saved format. The options live as long as the page does, and since each import gets its own instance, hiding the chart on one page does not touch another. All four can be switched off together, which leaves a bare page; that is the user's choice and is undone the same way.

Two comments become untrue and have to follow. The class comment says everything is set from outside and only stored, which no longer covers a result the class works out. The constructor comment says every property starts null, which is wrong for the booleans, and it is also the right spot to record why the defaults sit in initializers. The page's markup still has to bind to the new properties before a user notices anything; until then existing callers can carry on as they do.

Tests should pin the four combinations of option and content for each area, with only the on-and-filled one giving true. They should check that a new page reports all options on and all areas not visible, that changing either input raises the result's name, and that hiding and showing an area leaves its content reference untouched. Running the same cases over all four areas is worthwhile, because the likeliest mistake in such similar properties is announcing a neighbour's name.

@@ -1,8 +1,10 @@
 /*
  * Backs the resource-consumption summary page. It holds the docking titles for the chart and grid
  * areas, the summary page service, the chart header, chart, statistics and SQL list contents, the
- * command for opening details, a help topic and the custom layout name. Everything is set from
- * outside: the class only stores values and raises change notification for the view. MEF gives
+ * command for opening details, a help topic and the custom layout name. These are set from outside:
+ * the class stores them and raises change notification for the view. For the chart header, chart,
+ * statistics and SQL list areas it also holds a show option, on by default, and works out from the
+ * option and the content whether the area is to be visible. The options are not saved. MEF gives
  * each import its own instance, so two summary pages never share state.
  */
 using System.ComponentModel.Composition;
@@ -39,6 +41,14 @@
         private const string C_Prop_ViewDetailCommand = "ViewDetailCommand";
         private const string C_Prop_HelpTopic = "HelpTopic";
         private const string C_Prop_CustomLayoutName = "CustomLayoutName";
+        private const string C_Prop_ShowChartHeader = "ShowChartHeader";
+        private const string C_Prop_IsChartHeaderVisible = "IsChartHeaderVisible";
+        private const string C_Prop_ShowChart = "ShowChart";
+        private const string C_Prop_IsChartVisible = "IsChartVisible";
+        private const string C_Prop_ShowStat = "ShowStat";
+        private const string C_Prop_IsStatVisible = "IsStatVisible";
+        private const string C_Prop_ShowSQLList = "ShowSQLList";
+        private const string C_Prop_IsSQLListVisible = "IsSQLListVisible";
 
         private string FChartDockingTitle;
         public string ChartDockingTitle
@@ -102,8 +112,35 @@
                 {
                     FChartHeaderView = value;
                     RaisePropertyChanged(C_Prop_ChartHeaderView);
-                }
-            }
+                    RaisePropertyChanged(C_Prop_IsChartHeaderVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants to see the chart header area; the content is kept while it is off.
+        /// </summary>
+        private bool FShowChartHeader = true;
+        public bool ShowChartHeader
+        {
+            get { return FShowChartHeader; }
+            set
+            {
+                if (FShowChartHeader != value)
+                {
+                    FShowChartHeader = value;
+                    RaisePropertyChanged(C_Prop_ShowChartHeader);
+                    RaisePropertyChanged(C_Prop_IsChartHeaderVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chart header area is wanted and has content.
+        /// </summary>
+        public bool IsChartHeaderVisible
+        {
+            get { return FShowChartHeader && FChartHeaderView != null; }
         }
 
         /// <summary>
@@ -120,8 +157,35 @@
                 {
                     FChartView = value;
                     RaisePropertyChanged(C_Prop_ChartView);
-                }
-            }
+                    RaisePropertyChanged(C_Prop_IsChartVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants to see the chart area; the content is kept while it is off.
+        /// </summary>
+        private bool FShowChart = true;
+        public bool ShowChart
+        {
+            get { return FShowChart; }
+            set
+            {
+                if (FShowChart != value)
+                {
+                    FShowChart = value;
+                    RaisePropertyChanged(C_Prop_ShowChart);
+                    RaisePropertyChanged(C_Prop_IsChartVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chart area is wanted and has content.
+        /// </summary>
+        public bool IsChartVisible
+        {
+            get { return FShowChart && FChartView != null; }
         }
 
         /// <summary>
@@ -137,8 +201,35 @@
                 {
                     FStatView = value;
                     RaisePropertyChanged(C_Prop_StatView);
-                }
-            }
+                    RaisePropertyChanged(C_Prop_IsStatVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants to see the statistics area; the content is kept while it is off.
+        /// </summary>
+        private bool FShowStat = true;
+        public bool ShowStat
+        {
+            get { return FShowStat; }
+            set
+            {
+                if (FShowStat != value)
+                {
+                    FShowStat = value;
+                    RaisePropertyChanged(C_Prop_ShowStat);
+                    RaisePropertyChanged(C_Prop_IsStatVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the statistics area is wanted and has content.
+        /// </summary>
+        public bool IsStatVisible
+        {
+            get { return FShowStat && FStatView != null; }
         }
 
         /// <summary>
@@ -155,8 +246,35 @@
                 {
                     FSQLListViewModel = value;
                     RaisePropertyChanged(C_Prop_SQLListViewModel);
-                }
-            }
+                    RaisePropertyChanged(C_Prop_IsSQLListVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user wants to see the SQL list area; the content is kept while it is off.
+        /// </summary>
+        private bool FShowSQLList = true;
+        public bool ShowSQLList
+        {
+            get { return FShowSQLList; }
+            set
+            {
+                if (FShowSQLList != value)
+                {
+                    FShowSQLList = value;
+                    RaisePropertyChanged(C_Prop_ShowSQLList);
+                    RaisePropertyChanged(C_Prop_IsSQLListVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the SQL list area is wanted and has content.
+        /// </summary>
+        public bool IsSQLListVisible
+        {
+            get { return FShowSQLList && FSQLListViewModel != null; }
         }
 
         /// <summary>
@@ -208,7 +326,10 @@
         #endregion
 
         /// <summary>
-        /// Only passes the view to the base class; every property starts null until it is assigned.
+        /// Only passes the view to the base class; contents, titles and the other references start
+        /// null until they are assigned. The show options are set to true by field initializers,
+        /// which run before the base constructor, so a view that binds during that call already
+        /// reads the defaults.
         /// </summary>
         [ImportingConstructor]
         public FSSummaryPageViewModel(IFSSummaryPageView aView)
